When silhouette curves around an edge are requested with the draw option, they are built from the surface polylines, but the map that should say which edge each curve came from comes back empty. A caller can show those curves and then has no way to trace one back to its edge. Silhouette curves around a vertex have no draw option at all.

Both queries should offer the draw option, off by default, and both should return a filled curve-to-edge map whether or not it is set. Results without the option must stay as they are.

The two silhouette queries, GetFaceCurvesWithMap and GetCurvesWithMap, do nearly the same job from different starting points. One asks _mPrimitiveSurface for the silhouette around an edge, the other for the polygon silhouette around a vertex. Each gets an ordered list of edge indices, completeFace, turns it into curves and hands back a dictionary from curve position to edge index. The difference that matters is the draw option, which only the edge query has, and which quietly drops half of the result.

With draw set, GetFaceCurvesWithMap creates an empty curveToEdge, fetches the polylines, selects one PolylineCurve per edge index and returns at once. The loop that fills the dictionary sits after that return, so it never runs on this path. The comment there even says the map is returned empty. Nothing about the data forces this: the curves are produced by a Select over completeFace, so curve i comes from completeFace[i] by construction.

Take an edge whose silhouette is [7, 3]. Without draw, the present lines return the drawer's curves and the map 0 to 7, 1 to 3. With draw, they return curves built from pLines[7] and pLines[3], and a map with no entries. A caller that looks up position 0 then finds nothing, although the answer, 7, was at hand when the curve was made. After the change the draw call returns the same two curves in the same order, and the map holds 0 to 7 and 1 to 3.

The vertex query has the opposite gap. Its map is always filled, but its curves can only come from _mDrawer.GetBasicEdges. For a vertex whose silhouette is [4, 9, 2] there is no way to ask for curves built from the surface polylines. I add the same trailing bool draw = false there. Left out, it gives the drawer's curves and the map 0 to 4, 1 to 9, 2 to 2, as now. Set, it gives curves from pLines[4], pLines[9] and pLines[2] with that same map.

The smallest repair would be to copy the loop into the draw branch and then copy that branch into the vertex query. That would leave four places that must agree on how positions relate to edges, and the present gap is just what comes of one path falling out of step. I prefer to separate the two steps that both queries share: making curves from an edge list, and pairing curve positions with edges. Each query then only decides which silhouette it starts from.

So GetSilhouetteCurves takes the edge list and the flag. With the flag off it returns _mDrawer.GetBasicEdges for the list; with it on it builds the curves from the polylines, exactly as the edge query does today. MapCurvesToEdges takes the curves and the edge list and returns the dictionary. Since both queries call the second helper unconditionally, no path is left that can skip the map. Both helpers are private, and the mapping one is static because it needs nothing from the object.

I considered having the draw path call GetPolylines, which wraps the same TryGetPolylines call. It is public, though, and I would rather keep the silhouette code on the surface call it already makes than tie it to a public method whose result might one day be shaped for other callers. The behaviour would be the same either way, so I keep the existing call and its local variable.

The mapping loop keeps its bounds. It runs over curves.Count, not over the edge list, so if the drawer returned fewer curves than edges the trailing edges simply get no entry, and if it returned more, the indexing would throw, as it does now. On the draw path the counts are always equal, because Select yields one curve per index. An empty silhouette gives no curves and an empty map on both paths, which is then the honest answer. An edge that occurred twice in the list would be harmless too, since the keys are positions and never collide.

The draw path still trusts that an edge index is also a polyline index, and an index beyond the polylines still throws. I leave that alone: skipping such an index would shift every later position and make the map wrong, which is worse than failing. The return value of TryGetPolylines stays unchecked as well; what should happen when it fails is a separate question that this request does not raise.

For callers, one result differs: the map of a draw call around an edge is no longer empty. The boundary point picker makes such a call and receives that map, so it is the place to check. It would only be disturbed if it treated an empty map as a signal, which is probably not so, but that still has to be confirmed. The new parameter on GetCurvesWithMap is optional and last, so existing source calls compile unchanged, though a separately built assembly that uses the method needs a rebuild.

Three comments become false and have to move with the code. The note at the top says the silhouette methods make curves through _mDrawer.GetBasicEdges, which already ignores the draw path, so I describe both sources there. The remark that curveToEdge is returned empty with draw set goes away, and the explanation of positions and edges moves to the helper that does the pairing. The vertex query's remark about having no draw option is replaced too.

A test should call each query on a small closed mesh with draw off and on. With draw on, the map should have as many entries as there are curves, with keys running from zero, and each curve should start and end where the polyline at its mapped edge index does. With draw off, omitting the argument and passing false should give equal maps and equally many curves. The edge query with draw on is the case that fails today, so it is the one I would write first.

@@ -1,8 +1,9 @@
 /*
  * Curve and index queries for the surface object: selected item indices, drawn edge curves, the
  * surface polylines, and silhouette curves around an edge or a vertex. The silhouette methods take
- * an ordered list of edge indices from _mPrimitiveSurface and turn it into curves through
- * _mDrawer.GetBasicEdges. They can also report which edge each curve came from. The small private
+ * an ordered list of edge indices from _mPrimitiveSurface and turn it into curves, either through
+ * _mDrawer.GetBasicEdges or, with draw set, straight from the surface polylines. Both ways they
+ * also report which edge each curve came from. The small private
  * helpers check index bounds, look up faces by edge or vertex, and build or read IndexPair2
  * values.
  */
@@ -39,6 +40,20 @@
             return _mDrawer.GetBasicEdges(completeFace);
         }
 
+        private List<PolylineCurve> GetSilhouetteCurves(List<int> edgeIndices, bool draw)
+        {
+            if (!draw)
+            {
+                return _mDrawer.GetBasicEdges(edgeIndices);
+            }
+
+            // With draw set, curves are built directly from the surface polylines, using each edge
+            // index as a polyline index. There is one curve per edge, in the order of edgeIndices.
+            List<Polyline> pLines;
+            _mPrimitiveSurface.TryGetPolylines(out pLines);
+            return edgeIndices.Select(index => new PolylineCurve(pLines[index])).ToList();
+        }
+
         public List<Polyline> GetPolylines()
         {
             List<Polyline> polylines;
@@ -48,40 +63,21 @@
 
         public List<PolylineCurve> GetFaceCurvesWithMap(int edgeIndex, out Dictionary<int, int> curveToEdge, bool draw = false)
         {
-            curveToEdge = new Dictionary<int, int>();
+            // draw only selects where the curves come from; curveToEdge is filled either way.
             List<int> completeFace = _mPrimitiveSurface.GetCompleteEdgeSilhouette(edgeIndex);
-            // With draw set, curves are built directly from the surface polylines, using each edge
-            // index as a polyline index, and curveToEdge is returned empty.
-            if (draw)
-            {
-                List<Polyline> pLines;
-                _mPrimitiveSurface.TryGetPolylines(out pLines);
-                return completeFace.Select(index => new PolylineCurve(pLines[index])).ToList();
-            }
-            List<PolylineCurve> curves = _mDrawer.GetBasicEdges(completeFace);
-
-            // Curve position maps to edge index: if completeFace is [7, 3], curve 0 maps to edge 7
-            // and curve 1 to edge 3. completeFace must hold at least curves.Count entries, or the
-            // indexing throws.
-            for (int i = 0; i < curves.Count; i++)
-            {
-                curveToEdge.Add(i, completeFace[i]);
-            }
+            List<PolylineCurve> curves = GetSilhouetteCurves(completeFace, draw);
+            curveToEdge = MapCurvesToEdges(curves, completeFace);
 
             return curves;
         }
 
-        public List<PolylineCurve> GetCurvesWithMap(int vertexIndex, out Dictionary<int, int> curveToEdge)
+        public List<PolylineCurve> GetCurvesWithMap(int vertexIndex, out Dictionary<int, int> curveToEdge, bool draw = false)
         {
-            // Same position-to-edge mapping as GetFaceCurvesWithMap, starting from the polygon
-            // silhouette around a vertex, with no draw option.
+            // Same draw option and position-to-edge mapping as GetFaceCurvesWithMap, starting from
+            // the polygon silhouette around a vertex.
             List<int> completeFace = _mPrimitiveSurface.GetSilhouetteOfPolygon(vertexIndex);
-            List<PolylineCurve> curves = _mDrawer.GetBasicEdges(completeFace);
-            curveToEdge = new Dictionary<int, int>();
-            for (int i = 0; i < curves.Count; i++)
-            {
-                curveToEdge.Add(i, completeFace[i]);
-            }
+            List<PolylineCurve> curves = GetSilhouetteCurves(completeFace, draw);
+            curveToEdge = MapCurvesToEdges(curves, completeFace);
 
             return curves;
         }
@@ -89,6 +85,20 @@
         public bool TryGetFaceLines(int faceIndex, out List<Line> completEdges)
         {
             return _mPrimitiveSurface.TryGetQuadDiagonals(faceIndex, out completEdges);
+        }
+
+        private static Dictionary<int, int> MapCurvesToEdges(List<PolylineCurve> curves, List<int> edgeIndices)
+        {
+            // Curve position maps to edge index: if edgeIndices is [7, 3], curve 0 maps to edge 7
+            // and curve 1 to edge 3. edgeIndices must hold at least curves.Count entries, or the
+            // indexing throws.
+            var curveToEdge = new Dictionary<int, int>();
+            for (int i = 0; i < curves.Count; i++)
+            {
+                curveToEdge.Add(i, edgeIndices[i]);
+            }
+
+            return curveToEdge;
         }
 
         private static int ReturnIndex(Point3d point, int index)
